The timed part of the loading progress runs on game time. If the loading scene starts while the game is paused or slowed, that part freezes or crawls, and long frames during a load hold it back too. The simulated progress should follow real elapsed seconds, still reaching 80 after five seconds and staying there, so that the loading screen never looks stuck.

Update shows the larger of two numbers: the real progress of the AsyncOperation as a percentage, and a fake value that keeps the display moving while the real one stands still. The fake value comes from g_Timer, which grows by Time.deltaTime * 0.2f each frame and feeds a Lerp from 0 to 80. The comment there promises 80 after five seconds, but that only holds when game time and real time agree.

They can part in two ways. Time.deltaTime is multiplied by Time.timeScale, and the time scale is a global setting that survives a scene change, so entering this scene from a paused game probably leaves it at 0. Time.deltaTime is also capped by Time.maximumDeltaTime, a third of a second by default, and frames longer than that are likely just when a scene is loading. With a time scale of 0, two real seconds leave g_Timer at 0 and the fake value at 0, so only the real progress can move the display. With a time scale of 1 but four frames of one second each, g_Timer gains only about 0.27 and the fake value is 21 after four seconds.

I measure from Time.realtimeSinceStartup instead. Start records the moment in g_LoadStartTime, and the fake value is computed from the difference, with the same 0.2 factor and the same Lerp. The paused case then gives 32 after two seconds, and the case with four long frames gives 64 after four. At normal speed with short frames, two seconds give about 32 either way. Resetting Time.timeScale to 1 in Start would be shorter, but it would change global state that the next scene may depend on, and it would do nothing about the cap on long frames.

Since the value now depends on a start point and not on a running sum, g_Timer has no purpose left and g_LoadStartTime takes its place. I put the calculation in a small private method, GetFakeProgress, so the reason for avoiding Time.deltaTime sits next to the formula. A very long frame now makes the number jump instead of lag; that is acceptable, because the time really has passed and Lerp still clamps the result at 80. Real time also never runs backwards, so the fake value cannot drop. The comparison that lets real progress win once it is ahead stays as it is.

A test should run the loading scene with Time.timeScale at 0 and check that the fake value still climbs, to about 32 at two seconds and 80 from five seconds on. A second case with the time scale at 2 should give the same figures, where the present calculation gives about 64 at two seconds. A case with artificially long frames would pin down the cap.

@@ -10,7 +10,8 @@
 {
     private AsyncOperation g_LoadingProgress;
     private int g_FakeSliderValue;
-    private float g_Timer;
+    // Real time, in seconds since startup, at which Start ran; the fake value is timed from here.
+    private float g_LoadStartTime;
     private int g_CurSliderValue;
     public Texture2D[] g_ProgressDigitImage;
     public GameObject[] g_ProgressDigitObj;
@@ -28,7 +29,7 @@
     public virtual void Start()
     {
         g_FakeSliderValue = 0;
-        g_Timer = 0;
+        g_LoadStartTime = Time.realtimeSinceStartup;
         // -1 never equals a progress value, so the first Update always draws the digits.
         g_CurSliderValue = -1;
 
@@ -43,6 +44,18 @@
         g_LoadingProgress = Application.LoadLevelAsync(this.g_LoadSceneName);
     }
 
+    // Fake progress in percent, timed in real seconds since Start. Time.deltaTime is no use here:
+    // it is 0 while Time.timeScale is 0, and Time.maximumDeltaTime caps it on the long frames that
+    // a scene load can cause.
+    private int GetFakeProgress()
+    {
+        float Elapsed = Time.realtimeSinceStartup - g_LoadStartTime;
+
+        // The factor grows by 0.2 per second and Lerp clamps it, so the fake value reaches 80
+        // after five seconds and stays there; at 2 s it is 32.
+        return (int)Mathf.Lerp(0, 80, Elapsed * 0.2f);
+    }
+
     public virtual void Update()
     {
         if (g_LoadingProgress != null)
@@ -50,10 +63,7 @@
             // Get Loading progress
             int LoadProgress = (int)(g_LoadingProgress.progress * 100);
 
-            g_Timer += Time.deltaTime * 0.2f;
-            // The timer grows by 0.2 per second and Lerp clamps it, so the fake value reaches 80
-            // after five seconds and stays there; at 2 s it is 32.
-            g_FakeSliderValue = (int)Mathf.Lerp(0, 80, g_Timer);
+            g_FakeSliderValue = GetFakeProgress();
 
             if (LoadProgress < g_FakeSliderValue)
                 LoadProgress = g_FakeSliderValue;
